Storing a new range on a max/min length rule takes several separate calls today: a minimum, a maximum, the UseDelayUnits flag and the modify calls around them. Nothing relates these calls, so a caller can leave a crossed pair, or new delays with the flag still set for lengths. Callers should be able to store a length range or a delay range in one step. That step should select the matching units, refuse a minimum above the maximum before touching the rule, and cancel the change if a call fails. Existing members and their order must stay as they are.

The interface gives the rule four independent numbers and one flag. GetState_MaxLimit and GetState_MinLimit are integers, GetState_MaxDelay and GetState_MinDelay are doubles, and each has its own setter. UseDelayUnits is set by yet another call, declared last. The comment above the limits says outright that nothing orders or relates these calls, and that is the gap: the values only make sense as a pair plus a choice of units, but the declaration offers them one at a time.

To change a range properly, a caller has to know the whole sequence: BeginModify, two setters, the flag, then EndModify, or CancelModify when something goes wrong in between. None of these steps reminds the caller of the next. The easiest one to miss is probably the flag, because its setter sits after the delay setters and away from its getter. A caller who writes both delays and stops there has stored them, yet UseDelayUnits still holds whatever it held before.

The obvious place for a combined call would be the interface itself, but that is exactly where it cannot go. Every member declared there takes a native vtable slot by position, and the native side has no slot for a combined setter. Even at the very end, a new member would call past what the native object provides. So the interface stays untouched, and the new behaviour lives in a separate static class after it, built only from members the interface already has.

I make these plain static methods and not extension methods. An extension method would read like a member of the rule at the call site, and in this file that impression is harmful: someone could take it for a native slot and try to declare it next to the others. Naming the helper class in the call keeps the distinction plain. It also asks nothing extra of the project's references. The class carries ComVisible(false), since it is a convenience for managed callers and has no business in what COM clients see.

There are two methods, one for integer limits and one for delays, because the types differ and each implies its own value of the flag. A single method with a units argument would have to take doubles for both, and would then need a rule for turning a fractional length into an int. With two methods, choosing the method is choosing the units. I take it that a true UseDelayUnits selects the delays, as the name says; that is worth confirming against the native rule.

The range check comes before BeginModify. With a minimum of 500 and a maximum of 200, the present setters send both numbers across and whatever happens next is up to native code. The new length method throws ArgumentException first, so no native call is made and there is no change to cancel. Equal values pass, because a range of one exact length is a reasonable rule. I do not reject negative numbers, since nothing here says what the native side accepts.

Doubles need a little more care. A plain test for the minimum being greater than the maximum is false when either one is NaN, so NaN would slip through. I write the delay check as the negation of minimum less than or equal to maximum, which refuses NaN on either side. Infinity as the maximum still passes, and I leave that to the native setter.

The order of the two setters matters too. Suppose the rule holds 100 to 200 and the new range is 300 to 400. Writing the minimum first leaves the rule at 300 to 200 until the second call, and a native setter that checks its input could object. The new code compares the new minimum with the stored maximum: 300 is above 200, so the maximum goes first and the rule passes through 100 to 400. Going from 100 to 200 down to 10 to 50, the minimum goes first and the rule passes through 10 to 200. As long as the stored pair is in order, neither path crosses it.

The flag is written after both values. When a rule moves from lengths to delays, it therefore never has UseDelayUnits set while the old delays are still in place. The pair that is not being set is left alone, so a stored length range is still there if someone later switches back. The method descriptions say so, because a caller might otherwise expect the unused pair to be cleared.

A failing native call normally surfaces here as an exception. The setters and the read of the stored maximum sit inside a try block whose catch calls CancelModify and rethrows with a bare throw, which keeps the first error. BeginModify stays outside, as there is nothing to cancel if it fails. EndModify stays outside too, because cancelling a change that has already been asked to finish seems more doubtful than letting its error through. How much CancelModify restores is decided natively and should be checked on a real rule.

The methods open and close their own change, and I cannot tell from the declaration whether BeginModify nests. The comment on BeginModify therefore says not to wrap these calls in another change. The header's claim that no logic lives on the .NET side also stops being true for the file as a whole, so it has to speak of the interface only. The comment on the limits should point to the combined call.

A test can use a managed fake of the interface that records calls. For 100 to 200 moving to 300 to 400, it should expect begin, read maximum, set maximum, set minimum, flag false, end. A crossed pair and a NaN delay should record nothing at all. A setter that throws should be followed by CancelModify, no EndModify, and the same exception reaching the caller. The delay method should end with the flag true.

@@ -4,7 +4,9 @@
  * UseDelayUnits. It also exposes the shared primitive and rule state through GetState_ and
  * SetState_ accessors, along with scope tests, violation checks, geometry edits and modify calls.
  * Each call goes through the runtime-callable wrapper to a native vtable slot picked by the
- * member's position in this declaration. No data or logic lives on the .NET side.
+ * member's position in this declaration. The interface holds no data or logic on the .NET side.
+ * PCB_MaxMinLengthConstraintLimits, after the interface, stores a minimum and maximum together. It
+ * only calls members declared here and owns no vtable slot.
  */
 namespace RT_PCB
 {
@@ -18,7 +20,8 @@
     /// cast to this type. InterfaceIsIUnknown puts the first member right after IUnknown's three
     /// slots, with no IDispatch, so only early-bound calls work. A COM interop interface takes its
     /// vtable only from members declared in it, in order, so the listed base interfaces add no
-    /// slots. Inserting, removing or reordering a member here shifts every later slot.
+    /// slots. Inserting, removing or reordering a member here shifts every later slot. Managed
+    /// helpers belong in PCB_MaxMinLengthConstraintLimits instead.
     /// </summary>
     [Guid("997BF33D-207F-4457-B081-E8805D2A22D6"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface IPCB_MaxMinLengthConstraint : IPCB_Rule, IPCB_Primitive
@@ -243,6 +246,10 @@
         void Mirror(int argxis, TMirrorOperation argMirrOp);
         void SwapLayerPairs();
         void GraphicallyInvalidate();
+        /// <summary>
+        /// PCB_MaxMinLengthConstraintLimits makes the three modify calls itself, so do not wrap its
+        /// methods in another BeginModify and EndModify pair.
+        /// </summary>
         void BeginModify();
         void EndModify();
         void CancelModify();
@@ -342,7 +349,8 @@
         string GetWhatsThisHelpString();
         /// <summary>
         /// The limits are 32-bit integers and the delays are doubles. Each value has its own
-        /// setter, and nothing in this declaration orders or relates the calls.
+        /// setter, and nothing in this interface orders or relates the calls. To store a range in
+        /// one step, use PCB_MaxMinLengthConstraintLimits.SetLengthLimits.
         /// </summary>
         int GetState_MaxLimit();
         int GetState_MinLimit();
@@ -352,6 +360,9 @@
         bool GetState_UseDelayUnits();
         double GetState_MaxDelay();
         double GetState_MinDelay();
+        /// <summary>
+        /// The delay setters leave UseDelayUnits alone. SetDelayLimits stores both and sets it.
+        /// </summary>
         void SetState_MaxDelay(double argValue);
         void SetState_MinDelay(double argValue);
         /// <summary>
@@ -360,4 +371,79 @@
         /// </summary>
         void SetState_UseDelayUnits([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Stores a minimum and maximum as one change and selects the matching units.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_MaxMinLengthConstraintLimits
+    {
+        /// <summary>
+        /// Stores both limits and clears UseDelayUnits. The stored delays are left alone. A minimum
+        /// above the maximum throws ArgumentException before any native call.
+        /// </summary>
+        public static void SetLengthLimits(IPCB_MaxMinLengthConstraint argRule, int argMin, int argMax)
+        {
+            if (argMin > argMax)
+            {
+                throw new ArgumentException("The minimum limit is above the maximum limit.", "argMin");
+            }
+            argRule.BeginModify();
+            try
+            {
+                // Pick the order that never leaves the minimum above the maximum in between.
+                if (argMin > argRule.GetState_MaxLimit())
+                {
+                    argRule.SetState_MaxLimit(argMax);
+                    argRule.SetState_MinLimit(argMin);
+                }
+                else
+                {
+                    argRule.SetState_MinLimit(argMin);
+                    argRule.SetState_MaxLimit(argMax);
+                }
+                argRule.SetState_UseDelayUnits(false);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+
+        /// <summary>
+        /// Stores both delays and sets UseDelayUnits. The stored limits are left alone. A minimum
+        /// above the maximum, or NaN for either, throws ArgumentException before any native call.
+        /// </summary>
+        public static void SetDelayLimits(IPCB_MaxMinLengthConstraint argRule, double argMin, double argMax)
+        {
+            // Negated so that NaN is refused too.
+            if (!(argMin <= argMax))
+            {
+                throw new ArgumentException("The minimum delay must be at or below the maximum delay.", "argMin");
+            }
+            argRule.BeginModify();
+            try
+            {
+                if (argMin > argRule.GetState_MaxDelay())
+                {
+                    argRule.SetState_MaxDelay(argMax);
+                    argRule.SetState_MinDelay(argMin);
+                }
+                else
+                {
+                    argRule.SetState_MinDelay(argMin);
+                    argRule.SetState_MaxDelay(argMax);
+                }
+                argRule.SetState_UseDelayUnits(true);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+            argRule.EndModify();
+        }
+    }
 }
